Nothing checks that the Next button stays hidden while a tool is still unfinished. The first test only waits for Next to grow in after every tool is done. If Next appeared too early, a player could leave the room half decorated and no test would notice. I want a case that finishes every tool except the star tool and shows that Next stays at zero scale.

In the scene built by `Build`, `c._btnNext` starts with its local scale set to `Vector3.zero`. The first test waits with `Play.Until` for its x scale to pass 0.99, but only after all five tools have been confirmed. That proves Next appears when the room is done. It does not prove Next waits for the room to be done. A regression that showed Next after any single tool, or after the drinks alone, would still pass, because by the time the test looks, everything is finished anyway. The missing check is the negative one: with one tool left, Next is still shut.

The star tool is the natural one to leave out. It is the only tool with extra steps: stickers to drag, a trash can, and finger tips. The two existing tests already show that it can be opened without being confirmed. Leaving it untouched keeps the new case free of the sticker dragging, and it still covers every other tool. Curtain goes first, since it also uncovers the star, and that is the real order a player meets. The cake uses item 1, so no purchase is needed. The drinks use the same nearest-first loop as the first test, `Open(5, j)` with item `j + 1`, so each place receives its matching picture.

Each tool use is the same three steps: `Open`, `Pick`, `Select`. I add a small `Use(n, item, target = 0)` helper next to `Select` and call it seven times. Spelling out 21 calls would be noise. I leave the first test's sequence as it is, because it interleaves assertions between the steps and should not be reshaped. The helper keeps `Open`'s checks, including four menu items and the `kind + "1"` name on the second item, so every menu opened here is still validated.

The assertions pin the state precisely. `toolFinished` must be true for tools 0, 1, 3 and 4, which confirms that the setup really completed them and that a hidden Next is not just a side effect of a failed step. `tools[2].toolFinished` must be false. Then I run two seconds with `Play.Run(2)` so that any grow-in animation would have time to start, and assert that the x scale of `c._btnNext` equals 0 to two places. That is the same precision the first test uses for the trash can offset. For comparison, the first test's wait succeeds once the scale passes 0.99. A correctly gated Next gives 0 here, and an early Next would give a value near 1 and fail.

I do not tap Next, and I do not assert that the menu is closed. Whether a hidden button still takes taps, and exactly when the second-level menu is torn down, are probably behaviours of code outside this file. The scale check says what matters without depending on them.

@@ -132,6 +132,14 @@
 		Play.Run(1.5f);
 	}
 
+	// One full use of tool n: drag it onto the given target, pick the item and confirm.
+	void Use(int n, int item, int target = 0)
+	{
+		Open(n, target);
+		Pick(item);
+		Select();
+	}
+
 	[Fact]
 	public void DecoratesTheRoomAndGoesToTheMap()
 	{
@@ -232,4 +240,24 @@
 		Open(3);
 		Assert.NotNull(GameObject.Find("stardrag_1"));
 	}
+
+	[Fact]
+	public void NextStaysHiddenWhileTheStarToolIsUnfinished()
+	{
+		Start();
+		Use(1, 1);
+		Use(2, 1);
+		Use(4, 1);
+		// The drinks fill their four places nearest first, each with its own picture.
+		for (int j = 3; j >= 0; j--)
+			Use(5, j + 1, j);
+		Assert.True(tools[0].toolFinished);
+		Assert.True(tools[1].toolFinished);
+		Assert.True(tools[3].toolFinished);
+		Assert.True(tools[4].toolFinished);
+		// Every tool but the star is done, so Next must not grow in yet.
+		Assert.False(tools[2].toolFinished);
+		Play.Run(2);
+		Assert.Equal(0, c._btnNext.transform.localScale.x, 2);
+	}
 }
